The rule that turns the gap between two results of the same area into a missing-packet count appears twice when LPR results are saved, once for Area 1 and once for Area 2. That rule covers recomputing AreaTimeDiff, clamping, the 100 ms or 200 ms interval and the MissingDataInfo row. The analysis worker also repeats its search for the newest recognition time once per area. Any change to the rule has to be made twice, and the copies can drift apart without anyone noticing. Each per-area step should exist once. The written files and the worker's behaviour must not change.

SaveLprResultFile walks the result list once. It keeps two running values, timeAreaLeft and timeAreaRight, which hold the previous RecogTime for Area 1 and Area 2. For an Area 1 entry, the branch first recomputes AreaTimeDiff with GetTimeSpanString when a previous time exists. If AreaTimeDiff is then not the empty string, it asks GetTimeSpan for the gap in seconds and clamps a negative gap to 0. It converts the gap to a count by subtracting one interval (200 ms in 4K mode, 100 ms otherwise), dividing by that interval and truncating. When the count is positive, it bumps cnt and writes a numbered row to MissingDataInfo.csv. Finally it stores the entry's RecogTime as the new previous time. The Area 2 branch repeats every one of these steps, with timeAreaRight in place of timeAreaLeft. Only the comments differ, and the second copy leans on the first ("mirrors the Area 1 branch").

The worker thread LprResultAnalysisSave has the same shape on a smaller scale. Before each buffer is analysed, it runs two backward loops over DevInfo.ListLprResultInfo. They are identical except for the area number they compare against, and each stops at the newest match. Both loops sit inside a Count > 0 guard and leave agoTimeLeft or agoTimeRight empty when nothing matches.

The code is not wrong today. The problem is that each rule has two hand-kept copies. If someone adjusts the interval, the clamping, or the columns of a MissingDataInfo row in one copy and forgets the other, the two areas quietly disagree. Nothing in the output makes that easy to spot. The 4K and FDH arithmetic is also written twice inside each branch, so the mode rule alone exists in four places.

My plan is one private instance method, SaveLprAreaGap, for the whole per-area step of the save. It takes the result, Is4KMode, the area's previous time by ref, the missing-data writer, and the row counter by ref. Passing the previous time by ref lets each branch keep its own state variable, timeAreaLeft or timeAreaRight. The helper reads it for the comparison and replaces it at the end, exactly where the old branches assigned it. Passing cnt by ref keeps a single numbering across both areas, which is what the file has now: the rows are numbered 1, 2, 3 in the order they are found, whatever their area. The result itself can go in by value. The existing code assigns ListLprResult[i].AreaTimeDiff through the list indexer, which only compiles for a reference type, so setting AreaTimeDiff inside the helper changes the same object the caller then formats into the Result.csv row.

The helper has to be an instance method. SaveLprResultFile calls GetTimeSpan and GetTimeSpanString unqualified from an instance context, and I don't want to assume whether those are static. Inside the helper, the mode rule becomes a single interval value of 200 or 100, and the count is (gap × 1000 − interval) / interval, cast to Int32. The literals in the old expressions were ints promoted to double by the double operand, so using a double interval gives bit-for-bit the same quotient before truncation. I keep the original Japanese note about the 200 ms case and the truncation next to that line, and I move the worked example from the old comments so it still sits beside the arithmetic it describes.

I considered a different shape: a single branch with per-area state in a small array or dictionary keyed by Area. That would also accept areas other than 1 and 2, which would change which entries get a recomputed AreaTimeDiff and which produce missing rows. Entries with Area 0 are skipped today, and LoadLprResultFile maps anything other than "1" or "2" to 0. I'd rather keep the two explicit branches and the two named variables. The branches shrink to one call each and the skipping behaviour stays visibly intact.

For the worker, a static helper, GetLatestAreaRecogTime, takes the list and an area number. It searches from the end and returns the first match's RecogTime, or string.Empty when there is none. It must be static because LprResultAnalysisSave is static. The outer Count > 0 guard becomes unnecessary, because an empty list falls straight through to string.Empty, which is the value the old code left in place. A match whose RecogTime is null still returns null, as the old assignment did. Comparing Area against an int parameter behaves the same as comparing against the literals 1 and 2.

Some smaller changes follow from this. dataMisCount and strOut were declared in SaveLprResultFile only for the two branches, so they move into the helper as locals. The comment above the counters still describes cnt, timeAreaLeft and timeAreaRight correctly, and still says other areas leave both untouched. The comment above the Area 1 branch has to be reworded to say that both areas go through the same step with their own previous time. The worker's comment changes from "lists are searched" to describe the helper call.

Error behaviour must not shift. If GetTimeSpan or GetTimeSpanString throws, the exception now leaves the helper instead of the inline branch. It still propagates into SaveLprResultFile's existing catch blocks, which log it and return false, and the finally block still closes both writers. The order of writes is unchanged. For each entry the MissingDataInfo row, if any, is still written before the entry's Result.csv line, because the helper call sits where the inline branch sat.

A worked example in FDH mode: suppose three results arrive in the order Area 1 at time A, Area 2 at time B, and Area 1 at time C, and GetTimeSpan reports C as 0.35 seconds after A. Assume the first Area 1 entry's existing AreaTimeDiff is empty. For the first Area 1 entry, timeAreaLeft is null, so nothing is recomputed, the empty AreaTimeDiff skips the count, and timeAreaLeft becomes A. The Area 2 entry behaves the same way with timeAreaRight, which becomes B. For the third entry, AreaTimeDiff is recomputed from A to C, the count is (350 − 100) / 100 = 2.5, which truncates to 2, and cnt goes to 1. So one row is written: 1, area 1, time A, count 2. With the new lines the same calls happen in the same order with the same state, so the row is identical. In 4K mode the old and new code both give (350 − 200) / 200 = 0.75, which truncates to 0, so no row is written.

A second example is a gap that is negative or zero. The clamp turns it into 0, and the formula gives (0 − 100) / 100 = −1 in FDH mode or −1 in 4K mode, so no row appears under either version. The helper keeps the clamp before the division, so this still holds.

Callers see nothing different. SaveLprResultFile, LoadLprResultFile, LoadLprResultFileBaseInfo and the worker keep their signatures. Both new members are private, and the round trip the existing tests make, saving in FDH mode and loading back, still reads the same bytes.

A test should pin down the behaviour that was duplicated. It should save a list that interleaves Area 1 and Area 2 entries with gaps large enough to produce missing rows in both areas. Then it should check, after loading with LoadLprMissingDataInfoFile, that the rows are numbered consecutively across areas, that each row carries the right area and previous time, and that the counts match the FDH and 4K intervals. It should also check that the first entry of each area keeps its original AreaTimeDiff, while later entries get the recomputed value in the reloaded Result.csv. Finally, an Area 0 entry placed between them should not disturb either area's previous time.

@@ -401,98 +401,21 @@
                 // the previous RecogTime seen for areas 1 and 2, and entries with any other Area
                 // leave both unchanged.
                 int cnt = 0;
-                int dataMisCount = 0;
                 String timeAreaLeft = null;
                 String timeAreaRight = null;
 
                 for(int i = 0; i < ListLprResult.Count; i++)
                 {
-                    String strOut = null;
-
-                    // For the first Area 1 entry, timeAreaLeft is null, so AreaTimeDiff keeps its
-                    // existing value. A gap is only computed when AreaTimeDiff is not the empty
-                    // string.
+                    // Area 1 and Area 2 entries go through the same per-area step, each with its
+                    // own previous time. For the first entry of an area the previous time is null,
+                    // so AreaTimeDiff keeps its existing value.
                     if (ListLprResult[i].Area == 1)
                     {
-                        if (timeAreaLeft != null)
-                        {
-                            ListLprResult[i].AreaTimeDiff = GetTimeSpanString(timeAreaLeft, ListLprResult[i].RecogTime);
-                        }
-
-                        if (ListLprResult[i].AreaTimeDiff != string.Empty)
-                        {
-                            dataMisCount = 0;
-
-                            // Negative gaps are clamped to 0. The value is multiplied by 1000
-                            // below, so it is treated as seconds.
-                            double dPacketDiffTime = GetTimeSpan(timeAreaLeft, ListLprResult[i].RecogTime);
-
-                            if (dPacketDiffTime < 0)
-                            {
-                                dPacketDiffTime = 0;
-                            }
-
-                            // The cast truncates toward zero. For example, a 0.35 s gap in FDH
-                            // mode gives (350-100)/100 = 2.5 → 2, while in 4K mode it gives
-                            // (350-200)/200 = 0.75 → 0. A gap of 0 gives -1, so no row is written
-                            // for it.
-                            if (Is4KMode)
-                                dataMisCount = (Int32)(((dPacketDiffTime * 1000) - 200) / 200);    //200msに1回エリア情報が発生するタイプは200msを引いて200msで割る
-                            else
-                            {
-                                dataMisCount = (Int32)(((dPacketDiffTime * 1000) - 100) / 100);    //欠損カウントは小数点切捨
-                            }
-
-                            // Only a positive count is recorded. The row stores the area, the
-                            // recognition time before the gap, and the count.
-                            if (0 < dataMisCount)
-                            {
-                                cnt++;
-                                strOut = string.Format("{0}\t{1}\t{2}\t{3}", cnt, ListLprResult[i].Area, timeAreaLeft, dataMisCount);
-                                SwMissingData.WriteLine(strOut);
-                            }
-                        }
-
-                        // The previous time is updated after the comparison, so the next Area 1
-                        // entry measures its gap from this one.
-                        timeAreaLeft = ListLprResult[i].RecogTime;
+                        SaveLprAreaGap(ListLprResult[i], Is4KMode, ref timeAreaLeft, SwMissingData, ref cnt);
                     }
                     else if (ListLprResult[i].Area == 2)
                     { 
-                        // This branch mirrors the Area 1 branch, using timeAreaRight for Area 2
-                        // entries.
-                        if (timeAreaRight != null)
-                        {
-                            ListLprResult[i].AreaTimeDiff = GetTimeSpanString(timeAreaRight, ListLprResult[i].RecogTime);
-                        }
-
-                        if (ListLprResult[i].AreaTimeDiff != string.Empty)
-                        {
-                            dataMisCount = 0;
-
-                            double dPacketDiffTime = GetTimeSpan(timeAreaRight, ListLprResult[i].RecogTime);
-
-                            if (dPacketDiffTime < 0)
-                            {
-                                dPacketDiffTime = 0;
-                            }
-
-                            if (Is4KMode)
-                                dataMisCount = (Int32)(((dPacketDiffTime * 1000) - 200) / 200);    //200msに1回エリア情報が発生するタイプは200msを引いて200msで割る
-                            else
-                            {
-                                dataMisCount = (Int32)(((dPacketDiffTime * 1000) - 100) / 100);    //欠損カウントは小数点切捨
-                            }
-
-                            if (0 < dataMisCount)
-                            {
-                                cnt++;
-                                strOut = string.Format("{0}\t{1}\t{2}\t{3}", cnt, ListLprResult[i].Area, timeAreaRight, dataMisCount);
-                                SwMissingData.WriteLine(strOut);
-                            }
-                        }
-
-                        timeAreaRight = ListLprResult[i].RecogTime;
+                        SaveLprAreaGap(ListLprResult[i], Is4KMode, ref timeAreaRight, SwMissingData, ref cnt);
                     } 
 
                     line = null;
@@ -553,6 +476,53 @@
 
             return IsRet;
         }
+        /// <summary>
+        /// Per-area step of SaveLprResultFile for one result of Area 1 or Area 2. When PrevRecogTime
+        /// is set, AreaTimeDiff is recomputed as the gap from it. When AreaTimeDiff is then not the
+        /// empty string, the gap is turned into a missing count, and a positive count is written
+        /// to SwMissingData as the next row numbered by RowCount. PrevRecogTime is replaced by this
+        /// result's RecogTime afterwards, so the next result of the same area measures its gap
+        /// from this one.
+        /// </summary>
+        private void SaveLprAreaGap(LprResultInfo Result, bool Is4KMode, ref String PrevRecogTime, StreamWriter SwMissingData, ref int RowCount)
+        {
+            if (PrevRecogTime != null)
+            {
+                Result.AreaTimeDiff = GetTimeSpanString(PrevRecogTime, Result.RecogTime);
+            }
+
+            if (Result.AreaTimeDiff != string.Empty)
+            {
+                // Negative gaps are clamped to 0. The value is multiplied by 1000 below, so it is
+                // treated as seconds.
+                double dPacketDiffTime = GetTimeSpan(PrevRecogTime, Result.RecogTime);
+
+                if (dPacketDiffTime < 0)
+                {
+                    dPacketDiffTime = 0;
+                }
+
+                // Area information arrives every 200 ms in 4K mode and every 100 ms otherwise. The
+                // cast truncates toward zero. For example, a 0.35 s gap in FDH mode gives
+                // (350-100)/100 = 2.5 → 2, while in 4K mode it gives (350-200)/200 = 0.75 → 0. A gap
+                // of 0 gives -1, so no row is written for it.
+                //200msに1回エリア情報が発生するタイプは200msを引いて200msで割る。欠損カウントは小数点切捨
+                double dIntervalMs = Is4KMode ? 200 : 100;
+                int dataMisCount = (Int32)(((dPacketDiffTime * 1000) - dIntervalMs) / dIntervalMs);
+
+                // Only a positive count is recorded. The row stores the area, the recognition time
+                // before the gap, and the count.
+                if (0 < dataMisCount)
+                {
+                    RowCount++;
+                    String strOut = string.Format("{0}\t{1}\t{2}\t{3}", RowCount, Result.Area, PrevRecogTime, dataMisCount);
+                    SwMissingData.WriteLine(strOut);
+                }
+            }
+
+            PrevRecogTime = Result.RecogTime;
+        }
+
         /// <summary>
         /// Sends GET /cgi-bin/get_capability with the upload CGI timeouts and returns true only
         /// when the status is a success, the body has the video_server.image.h264.resolution= key,
@@ -828,34 +798,11 @@
                         // itself: 8 date digits, "_", and hours, minutes, seconds and hundredths.
                         filePath = string.Format(dt.ToString("yyyyMMdd_HHmmssff"), oLine);
 
-                        string agoTimeLeft = string.Empty;
-                        string agoTimeRight = string.Empty;
-
-                        // The lists are searched from the end for the newest entry of each area.
-                        // agoTimeLeft or agoTimeRight stays empty when no entry of that area
+                        // The list is searched from the end for the newest entry of each area.
+                        // agoTimeLeft or agoTimeRight is empty when no entry of that area
                         // exists yet.
-                        if (DevInfo.ListLprResultInfo.Count > 0)
-                        {
-                            for (int j = DevInfo.ListLprResultInfo.Count - 1; 0 <= j; j--)
-                            {
-                                if (DevInfo.ListLprResultInfo[j].Area == 1)
-                                {
-                                    agoTimeLeft = DevInfo.ListLprResultInfo[j].RecogTime;
-                                    break;
-
-                                }
-                            }
-
-                            for (int j = DevInfo.ListLprResultInfo.Count - 1; 0 <= j; j--)
-                            {
-                                if (DevInfo.ListLprResultInfo[j].Area == 2)
-                                {
-                                    agoTimeRight = DevInfo.ListLprResultInfo[j].RecogTime;
-                                    break;
-
-                                }
-                            }
-                        }
+                        string agoTimeLeft = GetLatestAreaRecogTime(DevInfo.ListLprResultInfo, 1);
+                        string agoTimeRight = GetLatestAreaRecogTime(DevInfo.ListLprResultInfo, 2);
 
                         // The detection area rate is read from LprSetInfo for every buffer and
                         // parsed with double.Parse under the current culture. A buffer is set to
@@ -885,6 +832,23 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the RecogTime of the newest entry of the given area in ListLprResult, searching
+        /// from the end, or the empty string when the list holds no entry of that area.
+        /// </summary>
+        private static string GetLatestAreaRecogTime(List<LprResultInfo> ListLprResult, int Area)
+        {
+            for (int j = ListLprResult.Count - 1; 0 <= j; j--)
+            {
+                if (ListLprResult[j].Area == Area)
+                {
+                    return ListLprResult[j].RecogTime;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Clears DevInfo.ListLprResultInfo before the worker starts, so the worker's first
